When a processing block is pasted into a module's processing blocks branch and the pasted node is of the wrong kind, the error claims the object is null, although a perfectly good node was passed. Most of the texts also name something other than the block kind that was expected, and several kinds share one text. Whoever reads the error looks for the wrong cause. The error should say whether the node was missing or of another kind, and name the kinds involved, for all seven block kinds. It stays an ArgumentException for configurationNode, raised before the module changes.

Each paste handler starts the same way. It casts configurationNode to its own block type with `as`, compares the result with null, and throws an ArgumentException if the comparison holds. Only after that does it call `this.Object.ProcessingBlocks.Add(creatednode)`. The guard is in the right position and rejects the right inputs. What is wrong is what it says about them.

The `as` operator gives null in two different situations: when the input is null, and when the input is a real node of some other type. The test looks only at the result of the cast, so by the time it runs the difference is gone. The message then picks one of the two explanations and states it as fact: the pasted object "is null". For a node of the wrong kind that is false.

The wrong-kind case is, I think, the likelier one. A null node would mean that the paste machinery has called the handler with nothing in hand, while a mismatch only needs a node type and a handler to be paired incorrectly, or a clipboard check to be too generous. I infer that from the signature, and how the node arrives still has to be checked, but either way the error should not assert something the code has not established.

The texts have a second fault. The handlers that expect DmsXtranAabProcessingBlock, DmsXtranTachoProcessingBlock and DmsXtranPositionProcessingBlock all carry the same sentence about a node variable, and the ones for DmsXtranNbProcessingBlock and DmsXtranBbpProcessingBlock share another with a misspelled name in it. None of these five mentions the block it wanted. The shaft relative and dual shaft relative texts at least hint at their kind, but they still claim null.

Take a concrete input. The tacho handler receives a DmsXtranNbProcessingBlock. Today the cast yields null, the guard fires, and the message says that a pasted node variable object is null. Nothing in it mentions tacho or NB, and the one checkable claim is untrue. With the new check the input is first found to be present, the cast to the tacho type fails, and the message reads "Pasted configuration node is a DmsXtranNbProcessingBlock, but a DmsXtranTachoProcessingBlock is expected".

Now pass null to the same handler. Today the message is word for word the same as in the previous case. Under the new check the first test catches it and the message reads "Pasted configuration node is null, but a DmsXtranTachoProcessingBlock is expected". The two failures become distinguishable from the text alone, which is the whole point.

I could correct the seven strings where they stand, but a better sentence does not help while a single test covers both situations. Each handler would need two tests and two throws, seven times over, and the copied texts are precisely how the present wording drifted away from the block kinds. One private generic method, GetPastedProcessingBlock, that does the check and builds the message from its type argument cannot name the wrong block, because the name comes from the same type the handler asks for.

A direct cast instead of `as` would also separate the cases to some degree, since a mismatch would raise InvalidCastException. I reject that because it changes the exception type, and it would let a null node through to the collection. Anything that catches ArgumentException around a paste must keep working, so both failures stay ArgumentException with "configurationNode" as the parameter name. For the same reason I do not switch the null case to ArgumentNullException: it derives from ArgumentException, but code that looks at the exact type would see a difference, and the message already carries the information.

The generic constraint is just `class`. That is what `as` needs for a type parameter, and it asks nothing further of the block types. A tighter constraint on a common base type would read nicely but would protect against very little, since the method is private and every call names its block type explicitly. The method needs no instance state, so it is static, and it takes only the node.

In the message I use the short type names, through `GetType().Name` for what came in and `typeof(TBlock).Name` for what was wanted. They match the names a maintainer searches for in the code. Full names would add a long namespace to both halves of the sentence without making it clearer. Because the incoming type is read from the object itself, a class derived from some other block kind is reported under its own name, which is the more useful answer.

Acceptance does not move at all. A node that passes the `as` cast today passes it in the new method too, including an instance of a type derived from the expected one, and the handler gets the same reference back. So a valid DmsXtranAabProcessingBlock still reaches `ProcessingBlocks.Add` unchanged. The rejection still happens ahead of that call, so a refused paste leaves the module's collection as it was.

The comment in the AAB handler explains that the cast gives null for both inputs and that the check below rejects them. Once the check lives in the shared method, there is no cast or check below it to explain, so the comment has to say what is still true at that spot: both inputs are rejected there, before the module is touched. The shared method gets a summary of its own in the same style, describing the two outcomes.

The only thing anyone outside can notice is the message text, and it changes in both failure cases and for every kind. Code that compares those texts literally would be affected. I consider that unlikely, given that three handlers share one sentence, but a quick search for the old strings is worth doing. The module tree node that creates this branch passes only a graph node and a factory, so it is not touched by any of this.

A test should pin down, for each of the seven kinds, three inputs: null, a block of another kind, and a block of the right kind. The first two should give an ArgumentException whose ParamName is "configurationNode", with the expected type name in the message, and with the actual type name as well in the mismatch case. ProcessingBlocks should keep its count after both. The third should end up in the collection as the same instance. The handlers are probably reached through the paste side of the actions, so the test would most naturally drive them from there.

@@ -304,6 +304,40 @@
         }
 
         /// <summary>
+        /// Shared by all paste handlers. It returns the pasted node as the block kind the calling
+        /// handler expects. A missing node and a node of another kind are both rejected with
+        /// ArgumentException, and the message says which of the two cases occurred.
+        /// </summary>
+        private static TBlock GetPastedProcessingBlock<TBlock>(IConfigurationNode configurationNode)
+            where TBlock : class
+        {
+            // Tested before the cast, because afterwards a null input and a node of another type
+            // can no longer be told apart.
+            if (null == configurationNode)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "Pasted configuration node is null, but a {0} is expected",
+                        typeof(TBlock).Name),
+                    "configurationNode");
+            }
+
+            TBlock pastedBlock = configurationNode as TBlock;
+
+            if (null == pastedBlock)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "Pasted configuration node is a {0}, but a {1} is expected",
+                        configurationNode.GetType().Name,
+                        typeof(TBlock).Name),
+                    "configurationNode");
+            }
+
+            return pastedBlock;
+        }
+
+        /// <summary>
         /// Paste handler: the pasted configuration node must already be an AAB block; it is
         /// attached to the module as it is, without renaming.
         /// </summary>
@@ -313,16 +347,9 @@
             IConfigurationNode configurationNode,
             IConfiguratorTreeFactory factory)
         {
-            // The as-cast yields null both for a null input and for a node of another block type,
-            // so the check below rejects both with ArgumentException before the module is touched.
-            DmsXtranAabProcessingBlock creatednode = configurationNode as DmsXtranAabProcessingBlock;
-
-            if (null == creatednode)
-            {
-                throw new System.ArgumentException(
-                    "Pasted XantecNodeVariable object is null",
-                    "configurationNode");
-            }
+            // A null input and a node of another block type are both rejected here with
+            // ArgumentException, before the module is touched.
+            DmsXtranAabProcessingBlock creatednode = GetPastedProcessingBlock<DmsXtranAabProcessingBlock>(configurationNode);
 
             // The block is added to the model before the tree node is built, so the model already
             // holds the block when the helper adds the child node.
@@ -385,14 +412,7 @@
             IConfigurationNode configurationNode,
             IConfiguratorTreeFactory factory)
         {
-            DmsXtranShaftRelativeProcessingBlock creatednode = configurationNode as DmsXtranShaftRelativeProcessingBlock;
-
-            if (null == creatednode)
-            {
-                throw new System.ArgumentException(
-                    "Pasted xantec shaft relative node object is null",
-                    "configurationNode");
-            }
+            DmsXtranShaftRelativeProcessingBlock creatednode = GetPastedProcessingBlock<DmsXtranShaftRelativeProcessingBlock>(configurationNode);
 
             this.Object.ProcessingBlocks.Add(creatednode);
 
@@ -462,14 +482,7 @@
             IConfigurationNode configurationNode,
             IConfiguratorTreeFactory factory)
         {
-            DmsXtranNbProcessingBlock creatednode = configurationNode as DmsXtranNbProcessingBlock;
-
-            if (null == creatednode)
-            {
-                throw new System.ArgumentException(
-                    "Pasted XantecNodbariable object is null",
-                    "configurationNode");
-            }
+            DmsXtranNbProcessingBlock creatednode = GetPastedProcessingBlock<DmsXtranNbProcessingBlock>(configurationNode);
 
             this.Object.ProcessingBlocks.Add(creatednode);
 
@@ -526,14 +539,7 @@
             IConfigurationNode configurationNode,
             IConfiguratorTreeFactory factory)
         {
-            DmsXtranBbpProcessingBlock creatednode = configurationNode as DmsXtranBbpProcessingBlock;
-
-            if (null == creatednode)
-            {
-                throw new System.ArgumentException(
-                    "Pasted XantecNodbariable object is null",
-                    "configurationNode");
-            }
+            DmsXtranBbpProcessingBlock creatednode = GetPastedProcessingBlock<DmsXtranBbpProcessingBlock>(configurationNode);
 
             this.Object.ProcessingBlocks.Add(creatednode);
 
@@ -590,14 +596,7 @@
             IConfigurationNode configurationNode,
             IConfiguratorTreeFactory factory)
         {
-            DmsXtranTachoProcessingBlock creatednode = configurationNode as DmsXtranTachoProcessingBlock;
-
-            if (null == creatednode)
-            {
-                throw new System.ArgumentException(
-                    "Pasted XantecNodeVariable object is null",
-                    "configurationNode");
-            }
+            DmsXtranTachoProcessingBlock creatednode = GetPastedProcessingBlock<DmsXtranTachoProcessingBlock>(configurationNode);
 
             this.Object.ProcessingBlocks.Add(creatednode);
 
@@ -666,14 +665,7 @@
             IConfigurationNode configurationNode,
             IConfiguratorTreeFactory factory)
         {
-            DmsXtranPositionProcessingBlock creatednode = configurationNode as DmsXtranPositionProcessingBlock;
-
-            if (null == creatednode)
-            {
-                throw new System.ArgumentException(
-                    "Pasted XantecNodeVariable object is null",
-                    "configurationNode");
-            }
+            DmsXtranPositionProcessingBlock creatednode = GetPastedProcessingBlock<DmsXtranPositionProcessingBlock>(configurationNode);
 
             this.Object.ProcessingBlocks.Add(creatednode);
 
@@ -757,14 +749,7 @@
            IConfigurationNode configurationNode,
            IConfiguratorTreeFactory factory)
         {
-            DmsXtranDualShaftRelativeProcessingBlock creatednode = configurationNode as DmsXtranDualShaftRelativeProcessingBlock;
-
-            if (null == creatednode)
-            {
-                throw new System.ArgumentException(
-                    "Pasted DmsXtran nDshaft relative object is null",
-                    "configurationNode");
-            }
+            DmsXtranDualShaftRelativeProcessingBlock creatednode = GetPastedProcessingBlock<DmsXtranDualShaftRelativeProcessingBlock>(configurationNode);
 
             this.Object.ProcessingBlocks.Add(creatednode);
 
